The console front end for scene 0 swallows anything it cannot act on. Typing a square that is already marked, a word, an out-of-range digit, or "r" in the middle of a game just redraws the same board without a word, so the player cannot tell a typo from a refused move. Nothing says which inputs are accepted, either at start-up or once the game ends. The harness should say briefly why a line was ignored and what to type instead. Accepted moves and restarts must behave exactly as they do now, because the tests drive the harness through those same calls.

Today `Type` trims the line and checks two cases. If the line is "r" and the panel is showing, it calls `manager.Restart()`. If the line is a single digit from '0' to '8' and that square's `Button` is interactable, it calls `manager.Click`. Anything else falls through silently. `Main` then calls `Print` after every line whatever happened, so a refused move and an accepted one look the same on the console. The board is simply reprinted. That is the whole gap: the loop has no way to learn whether `Type` did anything, and nothing anywhere tells the player what the valid inputs are.

I want `Type` to report what happened without changing what it does. It will return a string: null when the line was acted on or needs no comment, and otherwise a short message saying why it was ignored. The tests only ever call `Example.Type(square.ToString())` as a statement, so switching from void to a return value keeps them compiling and leaves every click and restart they rely on unchanged. I considered returning a bool and having `Main` work out the reason. But the reason depends on the same checks `Type` already makes: is the panel active, is the button interactable. Deciding it in one place keeps those conditions from being written twice.

The refusals are split by cause. "r" while the panel is hidden gets "There is nothing to restart until the game is over." A digit whose button is not interactable gets "Square 4 is already taken." while the game is running. If the panel is showing, it gets "The game is over. Type r to restart." instead, since taken and finished squares look the same from here. Anything else gets a hint that matches the state: the restart hint when the panel is up, the square hint otherwise. An empty line is still treated as a request to redraw. It returns null, so pressing enter reprints the board exactly as it does now.

Both hints appear in several places, so I keep them as two private constants next to the `manager` field instead of repeating the literals. `Main` prints the square hint once before the first board. `Print` adds the restart hint under the panel's result text whenever the panel is active, so the end of a game tells the player what comes next without their having to guess.

In `Main`, when `Type` returns a message the loop writes it and a blank line, then skips `Print`. Reprinting an unchanged board under a refusal would bury the message, and the board the player needs is the one just above. When `Type` returns null, the loop calls `Print` as before.

Two examples. Today, typing "4" on a fresh board and then "4" again prints the board with X in the centre twice; the second time nothing marks the refusal. With the new lines, the second "4" prints only "Square 4 is already taken." because that button was made non-interactable by the first click, which the tests already assert. Typing "x" today redraws the board. With the new lines it prints "Type a square number from 0 to 8 to play it." and the board is not redrawn.

There are edge cases. A digit such as "9" is not in '0' to '8', so it gets the general hint, as does any line longer than one character after trimming, which " 4 " is not. That line trims to "4" and is played, as it is today. At game over, whether empty squares remain interactable depends on `myManager`, which probably disables them. If any stay enabled, `Type` still clicks them exactly as it does now; I am only adding messages on paths that previously did nothing. `Restart` still runs only while `manager.panel.activeSelf` is true.

A test should pin down that `Type` returns null for an accepted move and for a restart after a finished game. It should check that it returns the "already taken" message for a repeated square and the restart refusal for "r" mid-game. It should also confirm that the board state and `manager.text.text` are untouched by each refused line. The existing assertions on turn text, interactability and panel text should pass unchanged.

@@ -7,6 +7,9 @@
 // into clicks.
 public static class Example{
     public static myManager manager;
+
+    private const string SquareHint="Type a square number from 0 to 8 to play it.";
+    private const string RestartHint="Type r to restart.";
 
     // Builds what scene 0 holds and wires it into myManager, as the editor would.
     public static void Build(){
@@ -32,17 +35,29 @@
     }
 
     // A square number clicks that square while its button is interactable; r clicks the panel's
-    // restart button while the panel is shown.
-    public static void Type(string line){
+    // restart button while the panel is shown. Returns null when the line was acted on or is empty,
+    // otherwise a message saying why it was ignored.
+    public static string Type(string line){
         line=line.Trim();
-        if (line=="r" && manager.panel.activeSelf){
+        if (line==""){
+            return null;
+        }
+        if (line=="r"){
+            if (!manager.panel.activeSelf){
+                return "There is nothing to restart until the game is over.";
+            }
             manager.Restart();
-        }else if (line.Length==1 && line[0]>='0' && line[0]<='8'){
+            return null;
+        }
+        if (line.Length==1 && line[0]>='0' && line[0]<='8'){
             GameObject square=manager.buttons[line[0]-'0'];
-            if (square.GetComponent<Button>().interactable){
-                manager.Click(square);
+            if (!square.GetComponent<Button>().interactable){
+                return manager.panel.activeSelf ? "The game is over. "+RestartHint : "Square "+line+" is already taken.";
             }
+            manager.Click(square);
+            return null;
         }
+        return manager.panel.activeSelf ? RestartHint : SquareHint;
     }
 
     private static void Print(){
@@ -57,6 +72,7 @@
         }
         if (manager.panel.activeSelf){
             Console.WriteLine(manager.panel.transform.GetChild(0).GetComponent<Text>().text);
+            Console.WriteLine(RestartHint);
         }
         Console.WriteLine();
     }
@@ -64,10 +80,16 @@
     public static void Main(){
         SceneManager.buildList.Add(Build);
         SceneManager.LoadScene(0);
+        Console.WriteLine(SquareHint);
         Print();
         string line;
         while ((line=Console.ReadLine())!=null){
-            Type(line);
+            string refusal=Type(line);
+            if (refusal!=null){
+                Console.WriteLine(refusal);
+                Console.WriteLine();
+                continue;
+            }
             Print();
         }
     }
